Stages are tuned only as fixed constructor calls. A stage's bee and scorpion intervals, friend probability and speed factor cannot be changed once it is built. To make a run harder as the player goes on, every harder version must be written out again by hand, with all eight arguments, as a separate stage. We want to be able to take an existing stage and get a harder or easier copy of it by a single factor. The copy must still count as the same stage, must not turn a disabled spawner on, and must not make spawning absurdly dense.

Today a Stage takes all its values through one eight-argument constructor. beeInterval, scorpionInterval, friendProb and speedFactor have private setters, so nothing outside the class can adjust them. The only way to get a new Stage from an existing one is Clone, and it copies every value unchanged. The stage tables build each stage with an explicit call such as new Stage("easy_flat", 20, FREQ.FEW, FREQ.NONE, 0.5f, 1f, StageEvent.None, ...). Difficulty therefore exists only as whatever numbers were typed in, plus prefixes like "easy_", "medium_" and "hard_" in the names. A tougher pass over the same terrain would mean another full constructor call with new numbers chosen by hand.

I will add a method that returns a scaled copy, plus a difficulty property that records how far a stage has been scaled. A factor above 1 makes the stage harder and a factor below 1 makes it easier. The four numbers that govern pressure on the player move together. The bee and scorpion intervals are divided by the factor, because on the FREQ scale a smaller interval means more frequent spawns. friendProb is divided by the factor, and speedFactor is multiplied by it. name, length, randomEvent and genFunc are passed through unchanged. That matters because the map decides whether it has entered a new stage by comparing stage.name with currentStage.name. A scaled copy has to keep its name or it would be treated as a different stage.

A public "set" API is the obvious alternative: open the private setters, or add one method per property. It would let callers tweak single values, but the tuning would spread across the map code and the clamping rules would live wherever someone remembers them. One method that takes a single factor keeps the rules in the class that owns the values. It also matches how the map already uses stages: it clones the stage it enters and then reads currentStage.friendProb and currentStage.speedFactor from the copy.

The interval rules need care. FREQ.NONE is 0 and marks a spawner that is off, as with the scorpion interval on every stage in the tables. Dividing 0 gives 0 anyway, but I check for FREQ.NONE explicitly so the meaning stays clear. I also floor shortened intervals at FREQ.LOTS, the densest named value, so a large factor cannot make bees come every frame. That floor must not make an interval longer than it was. The floor is therefore Mathf.Min(interval, FREQ.LOTS), and the result is Mathf.Max(interval / factor, floor). An interval that already starts below LOTS stays as it is when scaled harder. An easier factor always lengthens the interval, because interval / factor is then larger than the interval itself, which is never below the floor.

The factor must be positive and finite. Zero would divide to infinity, a negative factor would give a negative friend probability and a negative speed, and NaN would poison friendProb, speedFactor and difficulty. So the method throws ArgumentOutOfRangeException for those inputs. System is already imported, and Mathf comes from the UnityEngine import the file already has.

The difficulty property needs three supporting changes. The constructor sets it to 1, so every stage from the tables starts there and no existing call changes. The scaled copy gets difficulty times the factor, so Scaled(2) and then Scaled(1.5) reports 3. Clone also has to carry difficulty over, because it goes through the constructor, which resets it to 1. Without that, cloning a scaled stage would keep the harder numbers but report difficulty 1. The comment in Clone says every stored value goes back through the constructor, and that is no longer the whole story, so I extend it. The FREQ summary and the header comment also gain a sentence each, so the scale's documentation says how scaling treats NONE and LOTS.

Take "easy_flat": bee FREQ.FEW (1.5), scorpion FREQ.NONE (0), friend 0.5, speed 1. Today the only variant available is Clone, which returns exactly those values. Scaled(2) gives bee 0.75, scorpion still 0, friend 0.25, speed 2, difficulty 2, with the same name, length 20, event and callback. Scaled(10) on the same stage gives a bee interval of max(0.15, min(1.5, 0.25)) = 0.25. "trunk_land" has bee FREQ.LOTS (0.25), and Scaled(2) leaves that interval at 0.25 while still halving friendProb to 0.25 and doubling speed. Scaled(0.5) on "easy_flat" gives bee 3, friend 1, speed 0.5.

Nothing existing changes behaviour. The constructor signature is the same, and Clone returns the same values as before for any stage built by the constructor. TileFreq, FREQ and Cell keep their fields. friendProb can rise above 1 for easy factors. The map compares Random.value * 1.1f against it, so values up to about 1.1 still mean something, and I leave it unclamped.

A test should pin down several things. Scaled keeps name, length, randomEvent and the same genFunc reference. A FREQ.NONE interval stays 0 for any factor. A harder factor never pushes an interval below min(original, FREQ.LOTS). Difficulty multiplies across chained calls and survives Clone. Zero, negative, NaN and infinite factors throw. Scaled(1) should return values equal to the original.

@@ -1,8 +1,9 @@
 /*
  * Stage holds the settings for one stage of a level: its name and length, bee and scorpion
  * intervals, a friend probability, a speed factor, a random event and a callback that fills a grid
- * of Cell objects given an IntVec2. TileFreq and FREQ are two sets of named float constants, and
- * Cell wraps a single TileType.
+ * of Cell objects given an IntVec2. A stage can also be scaled into a harder or easier variant of
+ * itself that keeps its name, length, event and callback. TileFreq and FREQ are two sets of named
+ * float constants, and Cell wraps a single TileType.
  */
 using Stores;
 using System;
@@ -31,7 +32,8 @@
     {
         /// <summary>
         /// NONE is 0 here too, but this scale runs the other way: RARE is the largest value at 3
-        /// and LOTS the smallest at 0.25.
+        /// and LOTS the smallest at 0.25. Stage.Scaled leaves an interval of NONE at NONE and never
+        /// shortens an interval below LOTS.
         /// </summary>
         public static float NONE;
         public static float RARE = 3f;
@@ -64,6 +66,11 @@
         public Action<Cell[,], IntVec2> genFunc { get; private set; }
         public float friendProb { get; private set; }
         public float speedFactor { get; private set; }
+        /// <summary>
+        /// The overall difficulty this stage has been scaled to. A stage built through the
+        /// constructor starts at 1; Scaled multiplies it by the factor it is given.
+        /// </summary>
+        public float difficulty { get; private set; }
         
 
         public Stage(string name, int len, float bee, float scorpion, float friend, float speedFactor, StageEvent sevent, Action<Cell[,], IntVec2> genFunc)
@@ -76,13 +83,51 @@
             this.speedFactor = speedFactor;
             this.randomEvent = sevent;
             this.genFunc = genFunc;
+            this.difficulty = 1f;
         }
 
         public Stage Clone()
         {
-            // Clone passes every stored value back through the constructor. Reassigning the
-            // clone's public fields afterwards does not change the original's fields.
-            return new Stage(name, length, beeInterval, scorpionInterval, friendProb, speedFactor, randomEvent, genFunc);
+            // Clone passes every stored value back through the constructor and then carries over
+            // the difficulty, which the constructor always resets to 1. Reassigning the clone's
+            // public fields afterwards does not change the original's fields.
+            Stage copy = new Stage(name, length, beeInterval, scorpionInterval, friendProb, speedFactor, randomEvent, genFunc);
+            copy.difficulty = difficulty;
+            return copy;
+        }
+
+        /// <summary>
+        /// Returns a copy of this stage made harder by factor, or easier for a factor below 1.
+        /// Bee and scorpion intervals are divided by the factor, but an interval of FREQ.NONE stays
+        /// NONE, and a shortened interval never drops below FREQ.LOTS (one that already started
+        /// below LOTS is left as it is). friendProb is divided by the factor and speedFactor is
+        /// multiplied by it. Name, length, randomEvent and genFunc are kept, so the copy still
+        /// counts as the same stage.
+        /// </summary>
+        public Stage Scaled(float factor)
+        {
+            if (float.IsNaN(factor) || float.IsInfinity(factor) || factor <= 0f)
+            {
+                throw new ArgumentOutOfRangeException("factor", factor, "difficulty factor must be a positive, finite number");
+            }
+            Stage scaled = new Stage(name, length,
+                ScaleInterval(beeInterval, factor),
+                ScaleInterval(scorpionInterval, factor),
+                friendProb / factor,
+                speedFactor * factor,
+                randomEvent, genFunc);
+            scaled.difficulty = difficulty * factor;
+            return scaled;
+        }
+
+        static float ScaleInterval(float interval, float factor)
+        {
+            if (interval == FREQ.NONE)
+            {
+                return interval;
+            }
+            float floor = Mathf.Min(interval, FREQ.LOTS);
+            return Mathf.Max(interval / factor, floor);
         }
     }
 }
